The performance test tool is only ever started against the untouched sample settings file, so the tests never show that presets changed and saved through the settings manager are what the tool reads at start. The result logger test writes a single result set and checks only its second run, so it never shows that each preset gets its own file or that every run is listed. I want the tests to cover both: the tool starting on settings saved by the manager, and the logger writing several presets side by side with all their runs.

The start test copies the sample INI into a scratch folder, launches the built executable under mono with that folder as working directory, and asserts on standard output and the exit code. It expects "2 presets, 2 enabled: Small, Large", the message about the missing printer helper program, and a non-zero exit code. That pins down that the tool reads the presets from its working directory, but only for the file exactly as it ships.

The settings test shows the other half. It loads the same INI through the manager from the tool's own container, changes a job count, adds a disabled preset with awkward characters in its name, saves, reloads and compares. That proves the manager can read back what it writes, but nothing proves that the tool itself, started as a separate process, sees the same file the same way. A save that the manager reads happily but the tool reads differently would slip through both tests. That is the gap on the settings side.

The summary line the tool prints gives me a clear handle on it. In the sample it reads "2 presets, 2 enabled: Small, Large". Its shape suggests a count of all presets, a count of enabled ones, and the names of the enabled ones. If I load the sample through the manager, turn off the second preset, append an enabled preset named "Medium" and save, the tool should probably print "3 presets, 2 enabled: Small, Medium". Large still counts as a preset but is not named, and Medium appears after Small because it was appended. If the tool ignored the save, the output would still show "2 presets, 2 enabled: Small, Large" and the new assertion would fail. So this checks the saved file, not the sample.

Starting the process and collecting its output is the piece both start tests need. Today it sits inline in the first test: the path to the executable, the start info with shell execution off, output redirected and the working directory set, then ReadToEnd before WaitForExit. Copying that block a second time would duplicate the deadlock comment and the argument quoting. I would rather move it into a small private static helper that takes the working directory and returns the output and the exit code. The file already uses a value tuple in the settings test, so a named tuple return fits the style. The first test then calls the helper and keeps every one of its assertions unchanged: the summary line, the helper-program message and the non-zero exit code. Only the source of the exit code changes, from process.ExitCode to the tuple.

Keeping the comment that explains reading output before waiting matters, so it moves into the helper with the code it describes. The comment about the working directory now says "its INI" rather than "the copied INI", since in the new test the file was written by the manager rather than copied.

The new test needs the manager to write into the scratch folder. The manager loads and saves by bare file name, as the existing settings test notes, so the process's current directory has to point at the scratch folder while loading and saving. I switch it there, copy the sample, load, change, save, and switch it back before starting the tool. The tool gets its own working directory through the start info, so it does not depend on the test process's current directory at all. The finally block restores the current directory again in case the copy or the save throws, then deletes the folder. Restoring first matters because deleting a folder that is still the current directory can fail.

I considered writing a hand-made INI into the folder instead of going through the manager. That would test the tool's parser but not the agreement between manager and tool, which is the point, and it would tie the test to the exact INI layout. Going through the manager keeps the file format out of the test entirely.

The new preset is created with only a name and IsEnabled set to true, matching how the settings test already builds a Preset with an initializer. Its other fields keep whatever defaults the class gives them. The summary is probably printed before any check of those values, since the tool already prints it and then stops at the helper check. So I keep the same assertions for the helper message and the non-zero exit code. That keeps the new test to the same stopping point as the existing one.

On the logger side, the test builds one TestSetResult for "Small/Fast" with two runs and checks four lines of Small_Fast.txt, including "Run 2: 00:00:05.2000000, 260 ms per job". It never checks the first run, so a logger that dropped or misnumbered the first entry would pass. I add the assertion for "Run 1: 00:00:04.8000000, 240 ms per job". The value follows from the data: TimeSpan.FromSeconds(4.8) is 4800 ms, shown in the default format as 00:00:04.8000000, with 240 ms per job.

The bigger logger gap is that only one preset is logged. The file name is derived from the preset name, and the slash becomes an underscore, but nothing shows that a second preset gets a separate file or that results stay apart. I add a second result for "Large" with one run: 5 jobs in 0.5 seconds, 100 ms per job for min, max and average, and 10 jobs per second. The figures agree with each other, as the comment on the first result asks of its own data. Both results go through the same logger instance, so they land in the same ResultDirectory, which the finally block already deletes as a whole.

For Large.txt I expect "Jobs: 5", "ms per job: min 100, max 100, average 100", "Jobs per second: 10" and "Run 1: 00:00:00.5000000, 100 ms per job". I also expect that "Run 2:" does not appear, since only one run was given. "Jobs per second: 10" follows the same rendering of a whole double that already gives "Jobs per second: 4" for 4.0. In the other direction, Small_Fast.txt must not contain "Jobs: 5", which shows that the second result did not leak into the first file. "Jobs: 20" does not contain "Jobs: 5" as a substring, so that check cannot trip on the existing text. These are added checks only; the four existing assertions on Small_Fast.txt stay as they are.

The comment block at the top describes the tests one by one: one start test, one round trip, and a logger test for one result set. That becomes false, so it has to say that two tests run the executable and that the logger test covers two result sets with different presets. The per-test comments inside the methods that still hold, such as the slash-to-underscore note and the numbering of runs from 1, stay.

What the new cases pin down is now explicit. A manager save that the tool reads differently, a disabled preset still being named, an appended preset missing, a first run missing from the log, or two presets sharing one result file would each fail an assertion. None of the existing expectations is weakened, and no public name changes, since only private helpers and new test methods appear.

@@ -1,9 +1,10 @@
 /*
- * Tests for the performance test tool. One test runs the built executable under mono in a scratch
- * folder holding a sample settings file and checks its output and exit code. Another round-trips
- * that INI file through the settings manager taken from the tool's own container setup. The third
- * checks the text the result logger writes for one result set. Each test works in a temporary
- * folder and deletes it in finally.
+ * Tests for the performance test tool. Two tests run the built executable under mono in a scratch
+ * folder and check its output and exit code: one with the sample settings file as it is, one with
+ * presets changed and saved through the settings manager taken from the tool's own container setup.
+ * Another round-trips that INI file through the same manager. The last checks the text the result
+ * logger writes for two result sets with different presets. Each test works in a temporary folder
+ * and deletes it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
         /// </summary>
         private static readonly string SampleSettings = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PerformanceTest", "PerformanceTestSettings.ini");
 
+        /// <summary>
+        /// Runs the built tool under mono in the given working directory and returns its standard
+        /// output together with its exit code.
+        /// </summary>
+        private static (string Output, int ExitCode) RunTool(string workingDirectory)
+        {
+            var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PerformanceTest.exe");
+            // The working directory points the tool at its INI, and standard output is
+            // redirected so its messages can be checked.
+            var startInfo = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = workingDirectory };
+            using (var process = Process.Start(startInfo))
+            {
+                var output = process.StandardOutput.ReadToEnd();
+                // Reading all output before WaitForExit avoids a deadlock when the child fills
+                // the output pipe.
+                process.WaitForExit();
+                return (output, process.ExitCode);
+            }
+        }
+
         [Fact]
         public void TheStartReadsThePresetsAndStopsAtTheSetupCheck()
         {
@@ -30,27 +51,51 @@
             try
             {
                 File.Copy(SampleSettings, Path.Combine(folder, "PerformanceTestSettings.ini"));
-                var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PerformanceTest.exe");
-                // The working directory points the tool at the copied INI, and standard output is
-                // redirected so its messages can be checked.
-                var startInfo = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = folder };
-                using (var process = Process.Start(startInfo))
-                {
-                    var output = process.StandardOutput.ReadToEnd();
-                    // Reading all output before WaitForExit avoids a deadlock when the child fills
-                    // the output pipe.
-                    process.WaitForExit();
+                var (output, exitCode) = RunTool(folder);
 
-                    Assert.Contains("2 presets, 2 enabled: Small, Large", output);
-                    Assert.Contains("The printer helper program is missing", output);
-                    // The run is expected to print its preset summary and then stop with a
-                    // non-zero exit code at the check for a helper program that the scratch folder
-                    // does not have.
-                    Assert.NotEqual(0, process.ExitCode);
-                }
+                Assert.Contains("2 presets, 2 enabled: Small, Large", output);
+                Assert.Contains("The printer helper program is missing", output);
+                // The run is expected to print its preset summary and then stop with a
+                // non-zero exit code at the check for a helper program that the scratch folder
+                // does not have.
+                Assert.NotEqual(0, exitCode);
             }
             finally
             {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void TheStartReadsPresetsSavedByTheSettingsManager()
+        {
+            var container = new Container();
+            new PerformanceTestBootstrapper().ConfigureContainer(container);
+            var manager = container.GetInstance<PerformanceTestSettingsManager>();
+            var workingFolder = Environment.CurrentDirectory;
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            try
+            {
+                // The manager saves the INI by its bare name, so the scratch folder is the current
+                // directory only while the settings are loaded, changed and saved.
+                Environment.CurrentDirectory = folder;
+                File.Copy(SampleSettings, "PerformanceTestSettings.ini");
+                var settings = manager.LoadSettings();
+                settings.Presets[1].IsEnabled = false;
+                settings.Presets.Add(new Preset { Name = "Medium", IsEnabled = true });
+                manager.SaveSettings(settings);
+                Environment.CurrentDirectory = workingFolder;
+
+                var (output, exitCode) = RunTool(folder);
+
+                // The disabled preset still counts, but only the enabled ones are named.
+                Assert.Contains("3 presets, 2 enabled: Small, Medium", output);
+                Assert.Contains("The printer helper program is missing", output);
+                Assert.NotEqual(0, exitCode);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = workingFolder;
                 Directory.Delete(folder, true);
             }
         }
@@ -109,9 +154,17 @@
                 Preset = "Small/Fast", Document = "HelloWorld.rtf", Runs = 2, NumberOfJobs = 20, MsPerJobMin = 240, MsPerJobMax = 260, MsPerJobAverage = 250, JobsPerSec = 4.0,
                 TotalTime = TimeSpan.FromSeconds(10), TestResults = new List<TestResult> { new TestResult(TimeSpan.FromSeconds(4.8), 240), new TestResult(TimeSpan.FromSeconds(5.2), 260) }
             };
+            // A second preset with a single run: 5 jobs in 0.5 s give 10 jobs per second at
+            // 100 ms per job.
+            var other = new TestSetResult
+            {
+                Preset = "Large", Document = "HelloWorld.rtf", Runs = 1, NumberOfJobs = 5, MsPerJobMin = 100, MsPerJobMax = 100, MsPerJobAverage = 100, JobsPerSec = 10.0,
+                TotalTime = TimeSpan.FromSeconds(0.5), TestResults = new List<TestResult> { new TestResult(TimeSpan.FromSeconds(0.5), 100) }
+            };
             try
             {
                 logger.LogResult(result);
+                logger.LogResult(other);
 
                 // The file is named after the preset, with the slash in "Small/Fast" replaced by
                 // an underscore.
@@ -122,6 +175,16 @@
                 // Runs are numbered from 1, so the second TestResult shows as "Run 2" with its
                 // TimeSpan in the default format.
                 Assert.Contains("Run 2: 00:00:05.2000000, 260 ms per job", text);
+                Assert.Contains("Run 1: 00:00:04.8000000, 240 ms per job", text);
+                Assert.DoesNotContain("Jobs: 5", text);
+
+                // The second preset gets its own file with only its own figures and single run.
+                var otherText = File.ReadAllText(Path.Combine(logger.ResultDirectory, "Large.txt"));
+                Assert.Contains("Jobs: 5", otherText);
+                Assert.Contains("ms per job: min 100, max 100, average 100", otherText);
+                Assert.Contains("Jobs per second: 10", otherText);
+                Assert.Contains("Run 1: 00:00:00.5000000, 100 ms per job", otherText);
+                Assert.DoesNotContain("Run 2:", otherText);
             }
             finally
             {
